A client that receives light states for a vehicle it does not have yet fails on the first message and never recovers. The lights object is not attached to the vehicle later on, even once the vehicle exists there. Light messages that arrive too early should be ignored without an error, and the one-time setup should happen on the first message whose vehicle is present. Front fog, beam and dipped-light events should also wait until then. In addition, a vehicle with no skinned mesh should still have its real lights switched, instead of failing when the shader values are written.

On a non-authority client, the first message enters the `_firstTime` branch, which clears the flag before anything else and then calls `SetParent`. That method asks `ClientScene.FindLocalObject` for the object behind `fullStatus.instanceId` and immediately calls `GetComponent` on the result. Nothing checks whether the lookup found anything. Spawn order between the vehicle and this lights object is not something a receiving client can rely on, so a missing vehicle is an ordinary situation here, not a corrupt one.

The lasting damage comes from the order of those steps. Because the flag is already false when the lookup fails, the setup is never tried again. Suppose the id is 42 and the vehicle only appears between the first and second message. Today the first message sets `_firstTime` to false and throws on the null vehicle. The second skips the branch and goes straight to `ApplyLightStatus` with `_meshRenderer` never assigned, so as long as the property block exists, `ApplyLight` throws at `_meshRenderer.GetPropertyBlock`. The same happens on every later message, and the object never moves under the vehicle.

With the lookup moved into `RpcReceiveLights`, the same sequence works out differently. For message one, `FindLocalObject` gives null and the method returns with `_firstTime` still true. For message two, it gives the vehicle, the flag goes false, `SetParent` and `LoadMaterials` run, and the status from that same message is applied. If the vehicle is there from the start, message one does the whole setup, just as it does now.

I considered having `SetParent` report success and clearing the flag only afterwards. That would be worse. `SetParent` does more than the lookup, and if one of its later steps threw, the flag would stay true, the setup would run again on every message, and no status would ever be applied. Checking the vehicle first and clearing the flag before calling `SetParent` limits retries to the one condition that waiting can cure. It also means `SetParent` can take the vehicle directly, since it has no other use for the snapshot.

Dropping the early messages needs no queue. Each message carries the complete light state, and the authority sends one on every network update, so a stored copy would soon be replaced anyway. The return comes before `ApplyLightStatus`, so a skipped message raises no light events and does not mark any light as already reported. A fog light that is on while the vehicle is missing therefore gives its event with the first status that is really applied, rather than ahead of the lights it describes. That matters outside this class too: the fog code looks for this component among the children of the remote vehicle's graphic object and subscribes to all three events, so it probably depends on the attachment having happened.

The second gap is in `ApplyLight`. It checks the block but then uses `_meshRenderer` without asking whether there is one. `SetParent` copies `mainSkinnedMesh` from the vehicle's descriptor, and that reference can probably be empty for some vehicles. With `_block` present, no renderer and a status of true, the present lines throw on the first light group, so the groups after it never get their turn. With the new check, the shader write is skipped for that group and the call returns normally, so the next group is handled too. I use Unity's own truth test on the renderer because it also covers a destroyed one.

I leave a vehicle that lacks the `VehicleMeshDescriptor` component itself alone. That looks like a badly built prefab rather than a matter of timing, and retrying would not mend it. The comments that promise setup on the very first message also have to change, or they would describe the wrong moment.

A test should send a status with an unknown id and expect no exception, no event and no change of parent. It should then make the vehicle available, send again, and expect one attachment with the lights matching that second status. A third message should not repeat the setup. A separate case should use a vehicle whose `mainSkinnedMesh` is empty and check that every light group still follows the status.

@@ -2,11 +2,11 @@
  * Mirrors a vehicle's light states across the network. On the authority side, each network update
  * reads the on/off status of each light from the injected controller, and the blinker flags from
  * the vehicle mesh's property block. It packs them into a SyncLights struct and sends it through a
- * command, which the server relays to every client through an RPC. On the first message, a
- * non-authority client attaches this object to the vehicle named by the sent instance id. On every
- * message it enables or disables the Light components and writes 1 or 0 into the matching shader
- * property of the vehicle mesh. Changes to front fog, full-beam and dipped lights also raise
- * events.
+ * command, which the server relays to every client through an RPC. A non-authority client ignores
+ * messages until it has the vehicle named by the sent instance id; it then attaches this object to
+ * that vehicle once. From that message on it enables or disables the Light components and writes 1
+ * or 0 into the matching shader property of the vehicle mesh, if there is one. Changes to front
+ * fog, full-beam and dipped lights also raise events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +23,8 @@
 public class VehicleLightsSync : NetAuthorityBehaviour
 {
     /// <summary>
-    /// Stays true until the first RPC arrives on a non-authority client, so the one-time parenting
-    /// and culling-mask setup runs once, before any status is applied.
+    /// Stays true on a non-authority client until an RPC names a vehicle that exists there, so the
+    /// one-time parenting and culling-mask setup runs once, before any status is applied.
     /// </summary>
     private bool _firstTime = true;
 
@@ -124,10 +124,19 @@
 
         if (_firstTime)
         {
+            // The vehicle may not be spawned on this client yet. The authority sends its full state
+            // on every network update, so this message can be dropped and the setup tried again
+            // with the next one.
+            var vehicle = ClientScene.FindLocalObject(fullStatus.instanceId);
+            if (vehicle == null)
+            {
+                return;
+            }
+
             _firstTime = false;
             // Must come before ApplyLightStatus, because it sets the _meshRenderer that ApplyLight
-            // writes to, using the instanceId from this first message.
-            SetParent(fullStatus);
+            // writes to.
+            SetParent(vehicle);
             LoadMaterials();
         }
 
@@ -205,6 +214,13 @@
             return;
         }
 
+        // A vehicle without a skinned mesh has no shader values to write, but its Light components
+        // have already been switched above.
+        if (!_meshRenderer)
+        {
+            return;
+        }
+
         _meshRenderer.GetPropertyBlock(_block);
         _block.SetFloat(keyForShader, status ? 1 : 0);
         _meshRenderer.SetPropertyBlock(_block);
@@ -224,12 +240,11 @@
     }
 
     /// <summary>
-    /// Finds this client's copy of the vehicle from the sent net id, takes its skinned mesh, and
-    /// places this object at the vehicle's origin with no local rotation.
-    /// </summary>
-    private void SetParent(SyncLights fullStatus)
-    {
-        var vehicle = ClientScene.FindLocalObject(fullStatus.instanceId);
+    /// Takes the skinned mesh of this client's copy of the vehicle, and places this object at the
+    /// vehicle's origin with no local rotation.
+    /// </summary>
+    private void SetParent(GameObject vehicle)
+    {
         _meshRenderer = vehicle.GetComponent<VehicleMeshDescriptor>().mainSkinnedMesh;
         transform.SetParent(vehicle.transform);
         transform.localPosition = Vector3.zero;
